When a fact is updated, the trigger on source links writes the current time into the link's UID. That replaces the value that identifies the link with a timestamp, and the link's own update date never shows that anything happened. After a fact update, matching source links should keep their UID and carry the time of the change as their update date, so identity and change tracking can both be trusted.

The trigger in Triggers reacts to Update operations on Fact records and has a single behavior. That behavior takes ColumnLinkID as its source, ColumnUID as its destination, and a transform that ignores both its arguments and returns DateTime.Now. The transform and the destination contradict each other: a point in time is a sensible value for a date column, but not for the column that tells one link from another. The existing summary describes the same mapping faithfully, so it documents the mistake rather than explaining a reason for it.

Take a link whose LinkID is 42 and whose UID is "A1B2", and suppose fact 42 is updated at 10:15 on 5 March. With the present destination, the behavior hands the UID column a DateTime for 10:15 on 5 March, so "A1B2" is lost, and this behavior leaves the update date at whatever it was. With ColumnUpdateDate as the destination, the same DateTime goes to the update date and the UID stays "A1B2". If the fact is updated again at 10:20, the present lines replace the identifier a second time, while the new ones just move the update date forward to 10:20.

The other way to resolve the contradiction would be to keep ColumnUID and change the transform so that it returns an identifier. I reject that because a link should not get a new identity each time the fact it supports is edited; anything that remembers the old UID would lose track of it. Removing the behavior would protect the UID too, but it would also drop the evident intent of recording when the change happened. The transform already yields the right value, so only the destination is wrong, and the transform stays as it is.

I leave the criterion (0, 1, Current) and the Update operation alone, so which links the trigger picks is unaffected. In the source table's trigger the first number is a column of the watched table and the second a column of the owning one, so here the pair probably matches the fact's ID against LinkID. SourceColumn also stays at ColumnLinkID: the transform ignores its input, but the trigger machinery may still expect a source, and that would have to be checked before touching it. The summary has to change along with the destination, and it should say outright that UID is not a target. UIDs that have already been overwritten cannot be recovered here, because nothing in the behavior keeps the earlier value.

A test should create a fact and a source link attached to it, note the link's UID and update date, update the fact, and then check that the UID is identical and the update date is no earlier than the moment just before the update. A second update of the same fact should leave the UID alone again. A link whose LinkID matches no updated fact should keep both values, which pins down that the selection has not shifted.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// One trigger, built on first read: it reacts to Update operations on Fact records with
-        /// criterion (0, 1, Current), and its behavior maps this record's LinkID column to its UID
-        /// column through a transform that yields the current local time.
+        /// criterion (0, 1, Current), and its behavior stamps this record's UpdateDate column with
+        /// the current local time, so that a change to a fact also shows on its source links.
+        /// UID identifies the link and must not be a destination here. LinkID is named as the
+        /// source column, but the transform does not use its value.
         /// </summary>
         private static DbTrigger[] Triggers
         {
@@ -108,7 +110,10 @@
                             {
                                 new TriggerBehavior()
                                 {
-                                    SourceColumn = ColumnLinkID, DestinationColumn = ColumnUID,
+                                    // The transform yields a time, so it belongs in the date
+                                    // column; the link keeps its UID when the fact changes.
+                                    SourceColumn = ColumnLinkID,
+                                    DestinationColumn = ColumnUpdateDate,
                                     Transform = (c, d) => DateTime.Now,
                                 }
                             },
